Design-time serialization describes every object handled by the generic chart converter as a new instance of the converter's type argument, whatever the object really is. A public class derived from a chart series therefore comes back as the base series once the generated code runs. Generated code should recreate the object's own type whenever that type is publicly accessible and has a public parameterless constructor, and otherwise its closest suitable base. Everything else should serialize as it does today.

When the serializer asks for an InstanceDescriptor, ConvertTo looks up the parameterless constructor of typeof(T) and never looks at value. That is right only while the object is exactly a T. The converter is attached to classes such as StackedAreaSeries and WaterfallSeries through TypeConverter attributes, and that attribute is inherited, so a subclass that declares no converter of its own arrives here with T still naming the base class. The descriptor then names the wrong constructor, and the subclass is lost in the generated code.

Take a public class MyAreaSeries deriving from StackedAreaSeries, with a public parameterless constructor. Today the descriptor holds the StackedAreaSeries constructor, so the code becomes new StackedAreaSeries(). Because isComplete is false, the property values are written separately, probably including ones that only MyAreaSeries declares, and those have no place on the base object. With the lookup starting from the object's runtime type, the descriptor holds the MyAreaSeries constructor instead. A plain StackedAreaSeries gives the same constructor either way.

Simply swapping typeof(T) for value.GetType() would be shorter, but it would break cases that work now. A subclass with only a parameterised constructor would yield a null constructor, where today it at least yields the one from T. So I walk up from the runtime type and take the first class that qualifies, with T's own constructor as the final answer. Asking each subclass to declare its own converter would also work, but it puts the burden on every author of a derived series for something the converter can find out itself.

A type qualifies only if it is accessible from outside its assembly. The converter has no knowledge of which assembly the generated code will live in, and naming an internal helper class from another assembly would produce code that does not compile. The cost is that an internal MyAreaSeries still serializes as StackedAreaSeries, even when the generated code sits beside it. That is today's result, so nothing gets worse. Abstract classes are skipped too, since their constructors cannot be called with new.

The walk continues only while typeof(T) is assignable from the current type. That bound matters if T is ever an interface: stopping only on equality with T would climb to object and return its constructor. A null value, or one that is not a T, skips the walk and gets T's constructor as before. If T itself has no public parameterless constructor, the lookup for an exact T still gives null as now, so that situation is unchanged. IndexAxisTypeConverter and ValueAxisTypeConverter inherit from this class and pick up the behaviour without any change to their declarations.

Tests should pin the descriptor's MemberInfo for an exact T, a public subclass, a subclass lacking a parameterless constructor, an internal subclass and null, and check that IsComplete stays false in each. A two-level chain whose lowest class does not qualify should resolve to the middle class rather than jump to T. The opening comment and the one in ConvertTo both describe the old rule, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Type converter that lets design-time code serialization describe any instance of T as a call to
- * T's public parameterless constructor. All other conversions fall back to
+ * Type converter that lets design-time code serialization describe an instance of T, or of a class
+ * derived from T, as a call to a public parameterless constructor. The instance's own type is
+ * preferred, then its nearest suitable base class, ending at T. All other conversions fall back to
  * ExpandableObjectConverter, which shows the object's properties as expandable rows in a property
  * grid.
  */
@@ -20,6 +21,26 @@
 		{
 		}
 
+		// Walks from value's own type up to T and returns the first public parameterless constructor
+		// that generated code in any assembly can call. Falls back to T's own constructor.
+		private static ConstructorInfo FindConstructor(object value)
+		{
+			global::System.Type type = (value == null) ? null : value.GetType();
+			while (typeof(T).IsAssignableFrom(type))
+			{
+				if (type.IsVisible && !type.IsAbstract)
+				{
+					ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
+					if (constructor != null)
+					{
+						return constructor;
+					}
+				}
+				type = type.BaseType;
+			}
+			return typeof(T).GetConstructor(Type.EmptyTypes);
+		}
+
 		/// <include dockroot="false" file="Doc/intellise.xml" path="/doc/file[@path=&quot;Chart/doc/intellise/GenericTypeConverter_T_.xml&quot;]/Members/Member[@name=&quot;M:FarPoint.Win.Chart.Design.GenericTypeConverter_T_.CanConvertTo(System.ComponentModel.ITypeDescriptorContext,System.Type)&quot;]"/>
 		public override bool CanConvertTo(ITypeDescriptorContext context, global::System.Type destinationType)
 		{
@@ -37,10 +58,10 @@
 		{
 			if (destinationType == typeof(InstanceDescriptor))
 			{
-				// value is ignored: every instance becomes new T() with no arguments. The false
-				// isComplete flag tells the serializer it must still write the object's property
-				// values separately.
-				ConstructorInfo constructor = typeof(T).GetConstructor(Type.EmptyTypes);
+				// The constructor follows value's own type, so classes derived from T keep their
+				// type. It takes no arguments; the false isComplete flag tells the serializer it
+				// must still write the object's property values separately.
+				ConstructorInfo constructor = FindConstructor(value);
 				return new InstanceDescriptor(constructor, new object[0], false);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
